The start, stop and restart helpers for Windows services fail when the service is already where the caller wants it, or is already on its way there. Starting a service that is running, or stopping one that is stopped, comes back as a failure with an error message. Restart refuses to do anything with a stopped service at all, which is exactly when a user is most likely to ask for it. Each call should look at the service's current state first. If the service is already in the target state, that counts as success. If it is already moving there, the call just waits.

Each of the three methods sends its control request without first checking where the service stands. `Start` calls `service.Start()` and then waits up to 5000 ms for `Running`. `Stop` calls `service.Stop()` and waits for `Stopped`. `Restart` does a stop and then a start, and the two share one budget computed from `Environment.TickCount`. The service control manager rejects a start request for a service that is already running, and a stop request for one that is already stopped. `ServiceController` turns that rejection into an `InvalidOperationException`. The catch block keeps its message and the method returns false.

Two calls show the effect today. `Start` on a running service returns false, and `errorMessage` carries the "cannot start" text, even though the service is in exactly the state the caller asked for. `Restart` on a stopped service is worse. `service.Stop()` throws before anything else happens, so it returns false and never tries to bring the service up. From a GUI, "restart" on a crashed or stopped service is a natural thing to press, and right now it can never succeed.

A pending state fails in the same way. If the service is in `StopPending` and someone calls `Stop` or `Restart`, a second stop request is not needed and may be rejected. The useful behaviour is simply to wait for `Stopped`. `Start` during `StartPending` should likewise skip the request and wait for `Running`.

My fix reads `service.Status` once at the top of each try block. Reading it there matters: for a service name that does not exist, that first status query throws, and it then lands in the same catch and reports the same kind of message as before. In `Start`, `Running` returns true at once. `StartPending` skips `service.Start()` but still waits with the same 5000 ms timeout. Every other state goes through the existing request-and-wait. `Stop` mirrors this with `Stopped` and `StopPending`.

In `Restart`, the stop phase is wrapped. If the status is `Stopped`, the phase is skipped entirely. If it is `StopPending`, only the wait runs. Otherwise the stop request is sent as before. The start phase stays as it is. When the stop phase is skipped, `ticks2 - ticks` is close to zero, so the start gets nearly the full 5000 ms. That matches the existing comment about the shared budget, which stays true. So `Restart` on a stopped service now starts it and returns true with an empty message. On a running service, the order and timeouts are unchanged.

I considered a different approach: keep the blind calls and, in the catch, check whether the service ended up in the target state anyway. That would hide genuine failures behind a status re-read, and it still would not make `Restart` on a stopped service start it. Checking up front also keeps the rejected request from reaching the service control manager at all.

Some states I leave alone on purpose. A paused service, or one in `StartPending` when `Stop` is called, still goes through the plain request. If the service control manager rejects it, the caller gets its message exactly as today. Waiting out a `StopPending` before a `Start` would need its own slice of the budget, and it is a separate question. The header comment currently says only that failure carries the exception message and that success leaves it empty. It has to say that a service already in the target state counts as success, because that is the one visible change for callers. A call that used to return false with a message now returns true with an empty one.

Tests against a throwaway service should cover several cases. `Start` on a running service returns true with an empty message. `Stop` on a stopped service returns true with an empty message. `Restart` on a stopped service ends with the service running and returns true. `Restart` on a running service still goes through `Stopped` before coming back to `Running`. Finally, a nonexistent service name must still return false with a non-empty message from all three methods.

@@ -2,6 +2,8 @@
  * Starts, stops or restarts a Windows service by name through ServiceController, waiting up to
  * five seconds for the target status. Each method returns success as a bool. On failure
  * errorMessage holds the exception's message; on success it stays empty.
+ * A service that is already in the target status counts as success, and one that is already
+ * moving towards it is only waited for. Restart on a stopped service just starts it.
  */
 using System;
 using System.ServiceProcess;
@@ -16,8 +18,14 @@
                 int ticks = Environment.TickCount;
 
                 TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                ServiceControllerStatus status = service.Status;
+                // A stopped service has nothing to stop; one already stopping only needs the wait.
+                if (status != ServiceControllerStatus.Stopped) {
+                    if (status != ServiceControllerStatus.StopPending) {
+                        service.Stop();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
 
                 int ticks2 = Environment.TickCount;
                 // Stop and start share one five-second budget. For example, a stop that took 1200
@@ -39,7 +47,15 @@
 
             try {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-                service.Start();
+                ServiceControllerStatus status = service.Status;
+                if (status == ServiceControllerStatus.Running) {
+                    return true;
+                }
+
+                // A service already starting only needs the wait.
+                if (status != ServiceControllerStatus.StartPending) {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             } catch (Exception ex) {
                 errorMessage = ex.Message;
@@ -55,7 +71,15 @@
 
             try {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
-                service.Stop();
+                ServiceControllerStatus status = service.Status;
+                if (status == ServiceControllerStatus.Stopped) {
+                    return true;
+                }
+
+                // A service already stopping only needs the wait.
+                if (status != ServiceControllerStatus.StopPending) {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             } catch (Exception ex) {
                 errorMessage = ex.Message;
